A launch that is not the first can hang forever. If the first instance goes away before it takes the arguments, the later process keeps waiting for it and never starts or exits. While it waits, it also makes every further launch believe that a first instance exists, so they all hang too. The same happens when a new first instance fails to open its pipe because a closing one still has it.

A later launch should either hand over its arguments or become the first instance itself. A first instance that is only slow must still receive each argument list once.

InitializeAsFirstInstance decides everything with one look at the mutex. It creates or opens it, stores the handle in singleInstanceMutex whatever the answer, and if firstInstance is false it calls SignalFirstInstance, which calls pipeClient.Connect() with no timeout. That is sound only if the process that created the mutex lives long enough to serve the pipe. Nothing checks that assumption again once the answer is false.

Take three processes. P1 is first and about to exit. P2 starts, finds the mutex and gets firstInstance false; then P1 ends before P2 connects. Under the present lines P2 sits in Connect() without limit. P2 also still holds a handle to the named mutex, and a named mutex exists as long as any handle to it does. So when the user tries again with P3, it too gets false and blocks in Connect(). No later launch can recover until every stuck process is killed, and probably none of them has shown a window yet.

There is a second way into the same state, on the serving side. The NamedPipeServerStream constructor runs inside the loop but ahead of the try. The pipe allows one server instance by default, so if a closing process has given up the mutex but still has its pipe open, the constructor in the new first instance throws. That exception ends the background task with no handler seeing it. The new process then owns the mutex but never listens, which leaves later launches waiting on a pipe that never appears.

A timeout alone on Connect is not enough. If P2 simply gave up and returned false, the user's launch would vanish and the arguments would be lost, although P2 is the only process left that could act on them. Returning true straight after a timeout is worse, since a first instance that is alive but busy would then get a rival. The mutex is what tells these cases apart, so after a failed attempt I go back and ask it again. That makes the method a loop with two exits: this process created the mutex, or the arguments were delivered.

For that question to have an honest answer, waiting processes must not keep the mutex alive themselves. I therefore keep the handle in a local and store it in singleInstanceMutex only when this call created it; otherwise I close it before signalling. Closing it only at retry time would not do: with two waiters, each would probably find the other's handle and neither would take over. Two waiters can still meet in the instant between opening and closing, but then they just go round again after a short pause.

With the new lines, P2 closes its handle, tries to connect for 2000 ms, pauses 100 ms and creates the mutex anew. This time firstInstance is true, so it starts the pipe service and returns true. If P3 starts during P2's wait, P3 finds no mutex and becomes first at once, and P2's pending connection reaches it and returns false. A healthy case is unchanged: a client with ["app.exe","file.txt"] connects, writes that one line and returns false.

A slow first instance needs care because a timeout does not prove that it is gone. Its mutex still exists, so the waiting process gets false again and makes another attempt, and it waits as long as needed, just as it does today. Nothing is written before the connection succeeds, so a failed attempt cannot deliver the arguments twice. I catch failures around Connect only. IOException is included because an expired wait on a busy pipe may surface that way instead of as TimeoutException. An error while writing still reaches the caller as it does now, since at that point I cannot be sure what the other side has read.

On the serving side I put the constructor in its own small try, pause and go round again when the name is taken. Depending on the runtime, an occupied pipe name shows up as IOException or UnauthorizedAccessException, so both count. I don't move the constructor into the existing try, because that would need a nullable stream and a retry without any pause. This wait is expected while another process shuts down, so I treat it as a normal state rather than an error.

What a caller can notice is that InitializeAsFirstInstance may now return true after a wait of a couple of seconds, where it used to never return. The signature and the meaning of the result stay the same, as do the mutex name, the pipe name and the one-line message. One narrow gap remains: while a closing process still serves the pipe, a later launch can hand its arguments to that process. Solving that needs an orderly stop of the service, which is a separate matter.

A test should hold the mutex from a helper process with no pipe server, start a second process, end the helper, and expect the second to report itself first. Another should delay the server beyond 2000 ms while the mutex stays held, and expect one delivery and a false result. A third should occupy the pipe name while a first instance starts, release it, and check that a later launch still gets through.

@@ -1,7 +1,8 @@
 /*
  * Keeps the application to one running instance through a named mutex. The process that creates
  * the mutex owns it and starts a background loop serving a named pipe. Any later process writes
- * its command-line arguments as one JSON line to that pipe and reports that it is not first. The
+ * its command-line arguments as one JSON line to that pipe and reports that it is not first; if
+ * nobody answers on the pipe it checks the mutex again and may become the first one itself. The
  * first instance deserializes each line and passes the list to the running application's
  * SignalExternalCommandLineArgs; Cleanup closes the mutex handle.
  */
@@ -30,6 +31,16 @@
         private const string mutexName = "FDE6AFED-B428-408F-901A-1D26DD3B73DE";
 
         /// <summary>
+        /// How long one attempt to reach the first instance lasts before the mutex is checked again.
+        /// </summary>
+        private const int connectTimeoutMilliseconds = 2000;
+
+        /// <summary>
+        /// Pause before another try, on the client and on the server side.
+        /// </summary>
+        private const int retryDelayMilliseconds = 100;
+
+        /// <summary>
         /// Held in a static field so the ownership taken at creation stays with this process until
         /// Cleanup closes the handle.
         /// </summary>
@@ -49,22 +60,33 @@
         {
             commandLineArgs = GetCommandLineArgs();
 
-            // Create mutex to check if this is the first instance of the application. 
-            singleInstanceMutex = new Mutex(true, mutexName, out bool firstInstance);
-            // firstInstance is true only when this call created the mutex; initiallyOwned true
-            // then gives this thread ownership of it.
-            if (firstInstance)
+            while (true)
             {
-                CreateRemoteService();
-            }
-            else
-            {
+                // Create mutex to check if this is the first instance of the application.
+                Mutex mutex = new Mutex(true, mutexName, out bool firstInstance);
+                // firstInstance is true only when this call created the mutex; initiallyOwned true
+                // then gives this thread ownership of it.
+                if (firstInstance)
+                {
+                    singleInstanceMutex = mutex;
+                    CreateRemoteService();
+                    return true;
+                }
+
+                // An open handle keeps the mutex alive after the first instance is gone, so a
+                // later instance must not hold one while it waits.
+                mutex.Close();
+
                 // A later instance hands over its arguments and returns false, so the caller can
                 // tell it is not the first.
-                SignalFirstInstance(commandLineArgs);
+                if (SignalFirstInstance(commandLineArgs))
+                {
+                    return false;
+                }
+
+                // Nobody answered: the first instance is either busy or gone. The mutex tells which.
+                Thread.Sleep(retryDelayMilliseconds);
             }
-
-            return firstInstance;
         }
 
         public static void Cleanup()
@@ -87,12 +109,21 @@
         /// Passes message from singleton to first instance.
         /// </summary>
         /// <param name="args">The message to send to the first instance.</param>
-        private static void SignalFirstInstance(IList<string>? args)
+        /// <returns>False if no connection was made, in which case nothing was sent.</returns>
+        private static bool SignalFirstInstance(IList<string>? args)
         {
             using (NamedPipeClientStream pipeClient = new NamedPipeClientStream(pipeName))
             {
-                // Connect with no timeout blocks until the first instance's server is listening.
-                pipeClient.Connect();
+                try
+                {
+                    pipeClient.Connect(connectTimeoutMilliseconds);
+                }
+                catch (Exception ex) when (ex is TimeoutException || ex is IOException)
+                {
+                    // An expired wait on a busy pipe may surface as IOException.
+                    return false;
+                }
+
                 StreamWriter sw = new StreamWriter(pipeClient);
 
                 // One JSON array on one line, e.g. ["app.exe","file.txt"]; the server reads
@@ -100,6 +131,7 @@
                 string serializedArgs = JsonConvert.SerializeObject(args);
                 sw.WriteLine(serializedArgs);
                 sw.Flush();
+                return true;
             }
         }
 
@@ -109,12 +141,24 @@
         private static void CreateRemoteService()
         {
             // The loop has no exit, so this task lasts for the process lifetime; each pass serves
-            // one client on a fresh pipe instance and closes it before the next.
+            // one client on a fresh pipe instance and closes it before the next, or waits a moment
+            // if the pipe cannot be opened yet.
             Task.Factory.StartNew(() =>
             {
                 while (true)
                 {
-                    NamedPipeServerStream pipeServer = new NamedPipeServerStream(pipeName);
+                    NamedPipeServerStream pipeServer;
+                    try
+                    {
+                        pipeServer = new NamedPipeServerStream(pipeName);
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        // A previous first instance that is still closing may hold the pipe name.
+                        Thread.Sleep(retryDelayMilliseconds);
+                        continue;
+                    }
+
                     try
                     {
                         pipeServer.WaitForConnection();
